Pausing in the race scene is incomplete and can strand the player. It only happens through the on-screen button: the Escape/back key does nothing, and a backgrounded or unfocused app keeps driving. Pausing after a crash hides the game-over dialog, and resuming never brings it back. Pressing restart or menu twice starts two scene loads, and a pause during the restart wait freezes it. Calling game over twice adds the points to the saved total twice. Pausing should work from the back key and on focus loss, and should never block game-over or scene loads.

The manager keeps a public `ispause` flag and flips time and audio in `PauseButtonClick` and `ResumeButton`. `PauseButtonClick` sets `AudioListener.volume` and `Time.timeScale` to 0, sets `ispause`, shows `pausePanel` and hides `GameOverDialog`. `ResumeButton` puts volume and time scale back to 1, clears `ispause` and hides the panel. Neither method checks anything first, and nothing else in the class reacts to input or to the app losing focus. `Update` is an empty method.

That leaves several gaps. There is no back-key support, which on Android is the expected way to open and close a pause menu. When the app goes to the background, the manager does nothing, so the game runs unattended whenever the engine keeps updating. The unconditional `GameOverDialog.SetActive(false)` is a real trap. If the player pauses after `ShowGameOverDialog` has activated the dialog, the dialog disappears, and `ResumeButton` only hides the pause panel. The player is left on a dead screen with no restart or menu button.

The leave-scene paths have their own problem. `RestartButton` restores time and audio and starts `waiting`, which waits 0.5 seconds of scaled time before reloading. Two quick taps start two coroutines and two reloads. If a pause happens inside that half second, time scale goes back to 0 and the `WaitForSeconds` stalls until the player resumes, with the pause panel covering a restart already in progress. `MEnu` can likewise start `Application.LoadLevelAsync("MainMenu")` twice.

`GameOver` adds `getpoint` to `data.totalEarning` and saves straight away, with no memory of having run. With `totalEarning` at 5 and `getpoint` at 20, one call gives 25, but a second call from another collision gives 45. The saved earnings are inflated and the game-over delay coroutine starts a second time.

I want one rule for when a pause is allowed and every entry point going through it. A pause makes sense only while actually playing. That means not already paused, not after `GameOver` has run, and not once a restart or menu load has begun. I add two private flags for the last two states and a small `CanPause` check that combines them with `ispause`. `PauseButtonClick` returns early when the check fails, so the button, the back key and focus loss all behave the same. The button is already wired in the scene, so I keep it as the single place that actually pauses rather than copying its body.

I do not reuse the public `isGameOver` for the game-over state. Another script probably sets it when the car is hit, before or independently of calling `GameOver`. Tying pause refusal or the run-once guard to it could make `GameOver` skip saving whenever that script sets the flag first. A private flag set inside `GameOver` tracks only what this class itself has done. `isGameOver` stays exactly as other code uses it.

With pausing refused after `GameOver`, the `GameOverDialog.SetActive(false)` line in `PauseButtonClick` can no longer hide a dialog the game meant to show. It now runs only during play, when the dialog is inactive anyway, so I leave it alone. Refusing the pause also closes the window between the `GameOver` call and the dialog. Pausing there today freezes the 1.5 second `WaitForSeconds` in `ShowGameOverDialog` and delays the dialog until resume.

For the back key I fill the empty `Update`. `Input.GetKeyDown(KeyCode.Escape)` covers both desktop Escape and the Android back button. While `ispause` is set, the key calls `ResumeButton`; otherwise it calls `PauseButtonClick`, which ignores the request when pausing is not allowed. After game over, or during a load, the key therefore does nothing rather than showing a panel over the dialog or the loading screen.

For the background case I add `OnApplicationPause` and `OnApplicationFocus` handlers. They pause when the app is paused or loses focus, and do nothing when it comes back. Returning does not resume by itself, because the player should decide when to continue, from the panel that is already up. On mobile both callbacks usually fire together. The second finds `ispause` already true and is ignored, so the panel is not set up twice. The engine calls `OnApplicationFocus(true)` at startup, and that is ignored as well.

`ResumeButton` gets the matching early return when `ispause` is false. The back key or a stray panel button can then never flip `AudioListener.volume` or `Time.timeScale` when nothing was paused.

`RestartButton` and `MEnu` each check the leaving flag first, return if it is already set, and otherwise set it before doing their current work. The rest of both methods stays as it is: volume back to 1, time scale 1, the same coroutines and the same scene names. One tap behaves as today, and a second tap is a no-op. Because `CanPause` also checks the leaving flag, a focus loss during the 0.5 second restart wait no longer sets time scale to 0, so the reload goes ahead. The flags are plain instance fields, and both paths replace the scene, so a fresh manager starts with them cleared.

`GameOver` returns at once if it has already run, and otherwise sets its flag before adding points. With `totalEarning` 5 and `getpoint` 20, the first call still gives 25 and saves it, sets `showpoint.text` to "20" and starts the dialog coroutine. A second call leaves the total at 25 and starts no second coroutine. The existing comment about adding points before the 1.5 second delay is still accurate.

Callers see no difference on the normal path. `player`, `getpoint`, `showpoint`, `data`, `GameOverDialog` and the public method names are unchanged. A single `GameOver` call still saves immediately and shows the dialog only after the delay, so checking `GameOverDialog.activeSelf` right after the call still finds it inactive. Pausing from the button during play looks exactly as before.

Tests should pin down the new rules. After `GameOver`, calling `PauseButtonClick` must leave `Time.timeScale` at 1, `ispause` false and `pausePanel` inactive. Calling `GameOver` twice must add `getpoint` to `totalEarning` only once. Calling `ResumeButton` without a pause must not change volume or time scale. Calling `RestartButton` and then `PauseButtonClick` must keep the time scale at 1. Calling the focus handler with false during play must pause, and calling it with true must not resume.

@@ -76,6 +76,12 @@
     [HideInInspector]
     public bool ispause;
 
+    // Set once GameOver has run, and once a restart or menu load has begun. Pausing is refused
+    // after either so the game-over dialog and scene loads are never frozen at time scale 0.
+    bool gameOverReached;
+
+    bool isLeavingScene;
+
     public int hitCounter;
 
     [HideInInspector]
@@ -151,6 +157,42 @@
     void Update()
 
     {
+        // Escape is also the Android back button: it opens the pause menu while playing and
+        // closes it again while paused. PauseButtonClick ignores it when pausing is not allowed.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (ispause)
+            {
+                ResumeButton();
+            }
+            else
+            {
+                PauseButtonClick();
+            }
+        }
+    }
+
+    // Pauses automatically when the app is sent to the background or loses focus, so the race
+    // does not go on unseen. Coming back does not resume; the player resumes from the pause panel.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseButtonClick();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseButtonClick();
+        }
+    }
+
+    bool CanPause()
+    {
+        return !ispause && !gameOverReached && !isLeavingScene;
     }
 
     #region Enumerator
@@ -218,6 +260,12 @@
     public void PauseButtonClick()
 
     {
+
+        // Ignored when already paused, after game over, or while a restart or menu load is running.
+        if (!CanPause())
+        {
+            return;
+        }
 
         AudioListener.volume = 0f;
 
@@ -235,6 +283,13 @@
     public void RestartButton()
 
     {
+        // Only the first press reloads; later presses would start a second reload.
+        if (isLeavingScene)
+        {
+            return;
+        }
+
+        isLeavingScene = true;
         AudioListener.volume = 1;
         // Time scale is restored before the coroutine starts because WaitForSeconds counts scaled
         // time and would not finish while paused.
@@ -254,6 +309,14 @@
 
     {
 
+        // Runs once per game: a second call would add the same points to the saved total again.
+        if (gameOverReached)
+        {
+            return;
+        }
+
+        gameOverReached = true;
+
         // Points are added to the persistent total and saved before the 1.5 s dialog delay begins.
         data.totalEarning += getpoint;
 
@@ -290,6 +353,14 @@
     public void MEnu()
 
     {
+
+        // Only the first press starts loading the menu.
+        if (isLeavingScene)
+        {
+            return;
+        }
+
+        isLeavingScene = true;
 
         AudioListener.volume = 1;
 
@@ -327,6 +398,12 @@
 
     {
 
+        // Nothing to undo when the game is not paused.
+        if (!ispause)
+        {
+            return;
+        }
+
         AudioListener.volume = 1f;
 
         Time.timeScale = 1f;
